Non-exit doors play the unlock sound when the right key is used, but nothing is remembered. The next click rattles the handle and says "The door is locked." again, and the door never moves. The wanted outcome is a real unlock. After the correct key is used once, the door stays unlocked and tells the player so. Interacting with it then swings it open or shut, with optional open and close sounds. Exit doors keep their current ending flow. Using any item on an already unlocked door should work the door rather than give the wrong-key message.

The header comment states the weakness plainly: Interact plays the locked sound and message, and no state records an unlock. UseItem compares names and, on a match, plays unlockSound with PlayClipAtPoint. After that the non-exit branch does nothing more. The exit branch consumes the key and starts the DemoEndManager sequence. For an ordinary door like the default "WC" one, the unlock is audible only. Nothing stores it, and nothing in the scene changes.

Take the default door. Its requiredItemName is "Klic_WC". With the current lines, using an item named " Klic_WC " trims and lowercases both sides to "klic_wc". That matches, so the unlock clip plays. The player then clicks the door without an item selected, and the player-side code calls Interact. Interact has no branch on any unlock state: it plays lockedSound and shows "The door is locked." The player heard a lock open and is told it is still locked. Using the same key again plays the unlock clip again, forever. The door is a dead end.

What I want is a small lifecycle per door. A door starts locked. The right key flips it to unlocked. An unlocked door is opened and closed by interacting. The state lives in private bools, isUnlocked and isOpen. I add a read-only IsUnlocked property so other scripts, probably a save system or a hint system later, can ask about it without writing to it. No existing public name changes. doorName, requiredItemName, isExitDoor, the audio clips and the two messages keep their names and defaults, so the scene setup that assigns doorName, isExitDoor and the three clips on the exit door still compiles and behaves the same.

For the movement I considered three routes. An Animator would need assets and a controller the project probably does not have for this door. A coroutine would need System.Collections and would have to handle a click that reverses mid-swing. I prefer an Update that calls Quaternion.RotateTowards toward a target rotation. Start captures closedRotation from transform.localRotation. It computes openRotation as that rotation times Quaternion.Euler(0, openAngle, 0). Update picks the target from isOpen and steps toward it at openSpeed degrees per second. A click mid-swing just flips isOpen, and the door turns back from wherever it is. No coroutine bookkeeping is needed. Using localRotation keeps this correct when the door sits under a rotated parent such as a frame or a room root. openAngle defaults to 90 and openSpeed to 180, so a full swing takes half a second. A door that swings the other way only needs a negative openAngle in the inspector.

Update returns early for exit doors and for doors that are still locked, so most doors in a scene do no per-frame work until they are unlocked. The exit door is excluded on purpose. Once its key is used, the end sequence takes over, and swinging the door at the same time as enterDoorSound and the ending would fight with whatever DemoEndManager does.

Interact now starts with a check on isUnlocked. If the door is unlocked and not an exit door, it calls a private ToggleOpen and returns. If it is an unlocked exit door, it returns without doing anything, because the locked rattle would be wrong there. One consequence is worth spelling out. In a scene without a DemoEndManager, the exit key is still consumed, as the existing comment says, and the door now counts as unlocked. A later click is therefore silent instead of rattling. I think silence is more honest than "The door is locked." for a door the player just unlocked. The locked path itself stays as it is: same sound through audioSource, same lockedMessage through MonologueManager.

ToggleOpen flips isOpen and plays openSound or closeSound through audioSource with PlayOneShot, the same way the locked sound is played. Both clips are optional and both checks guard against null, so doors without them configured still open, just silently. I keep these on audioSource rather than PlayClipAtPoint. They are ordinary door sounds tied to this object, and the RequireComponent fallback in Start already guarantees a source.

In UseItem, the null check on item stays first. Right after it I add a branch: if the door is already unlocked, call Interact and return. Without it, holding any item and clicking an open WC door would go through the name comparison. A non-key item would then give the locked rattle and "This key doesn't fit this lock." on a door that is standing open. The player-side code routes clicks to UseItem whenever something is selected, so this case is common, not exotic. Redirecting to Interact means a selected item never blocks opening or closing an unlocked door. It also means the correct key used a second time no longer replays the unlock clip; it just toggles the door.

On a match I set isUnlocked right after the unlock sound, for exit and non-exit doors alike. The exit path then proceeds unchanged: enterDoorSound, RemoveItem with the untrimmed name, ClearSelectedItem, FindAnyObjectByType and StartEndSequence. For non-exit doors I add an else branch that shows a new unlockedMessage, defaulting to "The door is unlocked now.". It is skipped when the string is empty, so a designer can turn the line off per door. The key is not consumed on ordinary doors, which matches today's behaviour. Changing that would be a separate decision, and some keys may open more than one door.

The same example under the new lines plays out like this. Using " Klic_WC " on the WC door plays the unlock clip, sets isUnlocked to true and shows "The door is unlocked now.". The next Interact flips isOpen to true and plays openSound if one is set. Over the next half second Update turns localRotation 90 degrees about Y. Another Interact brings it back. A second example is an unlocked WC door with a flashlight-type item selected. Today it would rattle and print the wrong-key message. Now UseItem sees isUnlocked and forwards to Interact, so the door toggles.

Edge cases: openRotation is computed once in Start from the scene rotation. If openAngle is changed at runtime it will not take effect. That is acceptable for an inspector setting, and I will note it in the tooltip wording only implicitly by calling it the open angle. The rotation also moves the collider with it, so raycast highlighting keeps working on the open door. Highlight and Unhighlight are untouched. Locked doors never enter the new code paths except for the isUnlocked checks in Interact, UseItem and Update.

The header comment has to be rewritten, because "no state records an unlock" becomes false. It must describe the unlock, the toggle and the forwarding of items on unlocked doors. The section headers and tooltips follow the file's existing style, with Czech header and tooltip text and English player-facing messages.

A test should pin down that a wrong item on a locked door still gives the locked sound and wrongKeyMessage, and that the correct item sets IsUnlocked. It should check that Interact on a locked door still shows lockedMessage, and that after unlocking it toggles the open state rather than showing it. It should also confirm that an exit door still removes the key and clears the selection on a match, and that a non-matching item used after unlocking does not produce the wrong-key message.

@@ -1,9 +1,12 @@
 /*
- * Handles a door that can be highlighted, rattled and unlocked with an inventory item. Interact
- * plays the locked sound and message, and no state records an unlock. UseItem compares the item's
- * name with requiredItemName, ignoring case and surrounding spaces. A match plays the unlock
- * sound; on an exit door it also consumes the key and starts the DemoEndManager end sequence. Any
- * other item plays the locked sound with the wrong-key message.
+ * Handles a door that can be highlighted, rattled, unlocked with an inventory item and then
+ * swung open and shut. While locked, Interact plays the locked sound and message. UseItem
+ * compares the item's name with requiredItemName, ignoring case and surrounding spaces. A match
+ * plays the unlock sound and remembers that the door is unlocked; on an exit door it also
+ * consumes the key and starts the DemoEndManager end sequence, on any other door it shows the
+ * unlocked message. Any other item on a locked door plays the locked sound with the wrong-key
+ * message. Once unlocked, Interact (and UseItem with any item) toggles an ordinary door open or
+ * closed by rotating it around its local Y axis; an unlocked exit door ignores further input.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     public string requiredItemName = "Klic_WC";
     public bool isExitDoor = false;
 
+    [Header("Otevírání")]
+    [Tooltip("Úhel ve stupních, o který se odemčené dveře otočí kolem lokální osy Y.")]
+    public float openAngle = 90f;
+    [Tooltip("Rychlost otáčení dveří ve stupních za sekundu.")]
+    public float openSpeed = 180f;
+
     [Header("Audio")]
     public AudioSource audioSource;
     [Tooltip("Zvuk cloumání klikou, když jsou dveře zamčené.")]
@@ -23,12 +32,24 @@
     public AudioClip unlockSound;
     [Tooltip("Zvuk otevření dveří / vstupu do nich, když začíná konec hry.")]
     public AudioClip enterDoorSound;
+    [Tooltip("Zvuk otevření odemčených dveří.")]
+    public AudioClip openSound;
+    [Tooltip("Zvuk zavření odemčených dveří.")]
+    public AudioClip closeSound;
 
     [Header("Zprávy")]
     public string lockedMessage = "The door is locked.";
     public string wrongKeyMessage = "This key doesn't fit this lock.";
+    public string unlockedMessage = "The door is unlocked now.";
 
     private Outline outline;
+
+    private bool isUnlocked = false;
+    private bool isOpen = false;
+    private Quaternion closedRotation;
+    private Quaternion openRotation;
+
+    public bool IsUnlocked => isUnlocked;
 
     void Start()
     {
@@ -40,6 +61,21 @@
         if (audioSource == null)
         {
             audioSource = GetComponent<AudioSource>();
+        }
+
+        closedRotation = transform.localRotation;
+        openRotation = closedRotation * Quaternion.Euler(0f, openAngle, 0f);
+    }
+
+    void Update()
+    {
+        // Locked doors and exit doors never swing, so they do no per-frame work.
+        if (isExitDoor || !isUnlocked) return;
+
+        Quaternion target = isOpen ? openRotation : closedRotation;
+        if (transform.localRotation != target)
+        {
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, openSpeed * Time.deltaTime);
         }
     }
 
@@ -55,6 +91,13 @@
 
     public void Interact()
     {
+        if (isUnlocked)
+        {
+            // An unlocked exit door has already handed over to the end sequence.
+            if (!isExitDoor) ToggleOpen();
+            return;
+        }
+
         if (audioSource != null && lockedSound != null)
         {
             audioSource.PlayOneShot(lockedSound);
@@ -64,9 +107,28 @@
             MonologueManager.Instance.ShowMonologue(lockedMessage);
     }
 
+    private void ToggleOpen()
+    {
+        isOpen = !isOpen;
+
+        AudioClip clip = isOpen ? openSound : closeSound;
+        if (audioSource != null && clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+
     public void UseItem(InventoryItemData item)
     {
         if (item == null) return;
+
+        // Once unlocked, whatever the player holds just works the door instead of being tested
+        // against the lock again.
+        if (isUnlocked)
+        {
+            Interact();
+            return;
+        }
 
         // For example, an item named " Klic_WC " and the requirement "klic_wc" both become
         // "klic_wc" and match.
@@ -86,6 +148,8 @@
                 // through audioSource.
                 AudioSource.PlayClipAtPoint(unlockSound, transform.position);
             }
+
+            isUnlocked = true;
 
             if (isExitDoor)
             {
@@ -110,6 +174,11 @@
                     end.StartEndSequence();
                 }
             }
+            else
+            {
+                if (MonologueManager.Instance != null && !string.IsNullOrEmpty(unlockedMessage))
+                    MonologueManager.Instance.ShowMonologue(unlockedMessage);
+            }
         }
         else
         {
